A widget group parameter only knows its current value. Once somebody assigns a new value, the one held in the database row is forgotten, so a designer cannot tell whether a parameter still has to be saved, show what it was before, or go back without reloading. Please let a parameter report whether it has a row, what that row's value is, that value's label, and whether the current value is unsaved, and let callers undo an unsaved value. A parameter with no row should go back to its definition's default. Loading, saving, copying and existing labels must keep working as they do.

The parameter carries a single value. Value is a plain auto property, Load fills it from PRM_VALUE, and from then on any assignment replaces it with no trace. After Load has run, nothing in the object distinguishes a value that came from the row from one that a user has just typed. That is the whole cause of the gap: the information exists at load time and is thrown away at the first assignment.

This matters because the class is edited in place. I know that the designers assign Value and then call Save, and that a selected group builds its parameters by calling Load on each one. Between those two moments a screen can reasonably want to say that this value is not saved yet, that the saved one was such and such, and offer to undo. Today the only route is a second object and another query.

I want to remember two things beside the current value: the value the row held when this object last read or wrote it, and whether there is such a row at all. One field is not enough. A null remembered value can mean either that the row holds no value or that there is no row, and the two need different answers when somebody undoes a change. So I keep a boolean, m_isStored, next to m_storedValue, and only two small helpers write to the pair, so they cannot drift apart.

An alternative is to turn Value into a property with a setter that raises a dirty flag. I prefer comparing. With a flag, changing "1" to "2" and then back to "1" still reads as unsaved, which is wrong. Comparing also leaves Value exactly as it is for every caller, including the Definition setter, which assigns the default through the same property.

The comparison needs one allowance. rs.String probably returns either null or an empty string for a column without a value, and an input control may hand back the other of the two. Reporting an unsaved change there would mislead the user, since both say that nothing is filled in. I therefore treat two blank values as equal and compare everything else with the ordinary string operator, so case and spaces still count as a difference.

Take a list parameter whose row holds "1", and let a caller set Value to "2". Under the present lines GetValueLabel looks up the item for "2", and "1" is gone from the object. Under the new lines GetValueLabel still gives the label for "2", HasUnsavedValue is true, StoredValue is "1", and GetStoredValueLabel gives the label for "1". Calling RevertValue puts "1" back, after which HasUnsavedValue is false. If the caller saves instead, StoredValue becomes "2" and the parameter is again clean.

The second example is a parameter that has never been saved, whose definition has the default "10" and whose Value has been changed to "25". There is no row to return to, so StoredValue and GetStoredValueLabel are null and HasUnsavedValue is true. RevertValue gives "10", because the Definition setter already treats the default as a fresh parameter's starting value. HasUnsavedValue stays true afterwards, which is right: the default has not been written anywhere either.

Save is the place where it is tempting to do more. With the comparison available, it could skip the write when nothing differs. I leave that out on purpose. The remembered value is only what this object last saw, and another session may have changed the row since. Today saving writes PRM_VALUE regardless, and callers may count on that to impose their value. I record the new stored value straight after rs.Update, so if the update throws, the parameter still counts as unsaved.

Delete has to forget the stored value once the statement has run. Otherwise a deleted parameter would go on claiming a row, and a screen would tell the user that everything is saved. The order matters here as well: if Exec throws, the row is presumably still there and the memory of it should survive. I do not touch Id, because Delete leaves it alone today and somebody may read it afterwards.

LoadFromId has a quieter case. When the query finds nothing, the callback probably never runs and the object keeps what it had. For a reload of the same Id, that means the row has disappeared, so the stored value should be forgotten. For a different id, the object still describes its earlier row, and forgetting would be wrong. Hence a local flag set in the callback and a check that the requested id equals this.Id. Value and Id themselves remain untouched in both cases, as they do now.

For the labels I do not want two copies of the list lookup. The body of GetValueLabel moves into a private method that takes the value to translate, and both public label methods call it. The existing results hold: a matching list item gives its localized label, a list value with no match gives null, and any other type gives the raw value. Definition still has to resolve for this, as it does today, and I do not widen the change to cover a definition that cannot be found.

Swapping the definition deserves a thought. The setter resets Value to the new default and says nothing about the row. I let the stored value stand, because the row has not changed, so the reset shows up as unsaved whenever the default differs from it. The stored label is then translated with the new definition, which can give null if its list lacks that value. The setter is internal, so outside callers cannot get into that state, and a comment there is enough.

Copy needs no new logic, only a statement of what follows. The result is a fresh object that never goes through Load, so it has no row, and it counts as unsaved until its own Save. That is what I want, even when the source is clean: carrying over the source's stored value would have the copy claim a row that belongs to another parameter. The current value is still copied last, after the definition.

A test should pin down the transitions and not just the happy path. Load "1", assign "2", check all the answers, then revert; assign "2" and back to "1" and expect no unsaved value; save and expect the stored value to follow; delete and expect it to be gone while Value remains. I would add the blank case, with null against an empty string, a revert on a parameter without a row, and a failed reload for both the same and a different id. A copy of a clean parameter should report itself as unsaved.

@@ -3,7 +3,9 @@
  * PRM_ID. The parent group is loaded lazily from ParentId. The parameter's definition is looked up
  * lazily in the parent's widget type, by the definition id read from the row. Save inserts the row
  * with its parent, definition and type on first save, and afterwards only updates the value.
- * GetValueLabel uses the definition to turn a stored list value into its label.
+ * GetValueLabel uses the definition to turn a list value into its label. The value last read from
+ * or written to the row is remembered beside the current one, so that a caller can tell whether
+ * the current value is unsaved, show the label of the stored one, or go back to it.
  */
 using Welsaria.Peldenor.Core.Library.Commons;
 using Welsaria.Peldenor.Core.Library.WidgetTypes;
@@ -24,6 +26,18 @@
         /// </summary>
         private string m_defId;
         private Library.WidgetTypes.WidgetParameter m_def;
+
+        /// <summary>
+        /// True once this object has read or written its row. It tells a row without a value apart
+        /// from a parameter without a row, since m_storedValue can be null in both cases.
+        /// </summary>
+        private bool m_isStored;
+
+        /// <summary>
+        /// PRM_VALUE as this object last read or wrote it. Only MarkValueStored and
+        /// ForgetStoredValue change it, together with m_isStored.
+        /// </summary>
+        private string m_storedValue;
 
         public int Id { get; private set; }
 
@@ -74,6 +88,42 @@
         public String Value { get; set; }
 
         /// <summary>
+        /// True if this parameter was loaded from a row or saved to one, and not deleted since.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return m_isStored; }
+        }
+
+        /// <summary>
+        /// The value the row held when this object last read or wrote it, or null if there is no
+        /// row. Changes made to the row by others are not seen until the next load.
+        /// </summary>
+        public String StoredValue
+        {
+            get { return m_storedValue; }
+        }
+
+        /// <summary>
+        /// True if Value differs from the stored value, or if there is no row yet. For example, a
+        /// parameter loaded with "1" and set to "2" has an unsaved value until it is saved or set
+        /// back to "1".
+        /// </summary>
+        public bool HasUnsavedValue
+        {
+            get
+            {
+                if (!m_isStored)
+                    return true;
+                // Null and empty both mean that nothing is filled in, so going from one to the
+                // other is not a change.
+                if (String.IsNullOrEmpty(this.Value) && String.IsNullOrEmpty(m_storedValue))
+                    return false;
+                return this.Value != m_storedValue;
+            }
+        }
+
+        /// <summary>
         /// If no parameter of the parent's widget type matches m_defId, this returns null, and the
         /// lookup runs again on the next read.
         /// </summary>
@@ -86,7 +136,8 @@
                 return m_def;
             }
             // Setting a definition also resets Value to that definition's default, so any value to
-            // keep must be assigned afterwards.
+            // keep must be assigned afterwards. The stored value stays as it is, because the row has
+            // not changed.
             internal set
             {
                 m_def = value;
@@ -100,6 +151,7 @@
             this.Id = rs.Int("PRM_ID", 0);
             this.WidgetTypeId = rs.String("WG_TYPE");
             this.Value = rs.String("PRM_VALUE");
+            MarkValueStored();
             this.ParentId = rs.Int("WG_ID", 0);
             // Set directly on the field, so the definition is resolved only when Definition is
             // first read.
@@ -109,7 +161,16 @@
         public void LoadFromId(int id)
         {
             String sql = "select * from WIDGET_PARAM where PRM_ID = " + id;
-            DB.Db.IterateOnce(sql, rs => this.Load(rs));
+            bool found = false;
+            DB.Db.IterateOnce(sql, rs =>
+            {
+                this.Load(rs);
+                found = true;
+            });
+            // Reloading this parameter found no row, so the row is gone. If another id was asked
+            // for, this object still describes its earlier row.
+            if (!found && id == this.Id)
+                ForgetStoredValue();
         }
 
         public void Save()
@@ -127,6 +188,9 @@
                 }
                 rs["PRM_VALUE"] = this.Value;
                 rs.Update();
+                // The row is written even if HasUnsavedValue is false, because someone else may have
+                // changed it since it was loaded.
+                MarkValueStored();
                 // Reads the key back from the row after Update, so a newly added parameter takes
                 // the PRM_ID its row holds.
                 Id = rs.Int("PRM_ID", 0);
@@ -136,6 +200,7 @@
         public void Delete()
         {
             DB.Db.Exec("delete from WIDGET_PARAM where PRM_ID = " + Id);
+            ForgetStoredValue();
         }
 
         /// <summary>
@@ -146,16 +211,54 @@
         /// </summary>
         public String GetValueLabel()
         {
+            return LabelOf(this.Value);
+        }
+
+        /// <summary>
+        /// Same as GetValueLabel, but for the stored value. Returns null if there is no row.
+        /// </summary>
+        public String GetStoredValueLabel()
+        {
+            return m_isStored ? LabelOf(m_storedValue) : null;
+        }
+
+        /// <summary>
+        /// Drops an unsaved value: Value goes back to the stored value or, if there is no row, to
+        /// the default of the definition, which must resolve in that case. Nothing is written.
+        /// </summary>
+        public void RevertValue()
+        {
+            this.Value = m_isStored ? m_storedValue : this.Definition.DefaultValue;
+        }
+
+        private void MarkValueStored()
+        {
+            m_isStored = true;
+            m_storedValue = this.Value;
+        }
+
+        private void ForgetStoredValue()
+        {
+            m_isStored = false;
+            m_storedValue = null;
+        }
+
+        private String LabelOf(String value)
+        {
             if (this.Definition.Type.Type == Library.ParameterTypes.ParameterTypeType.List)
             {
-                Library.Commons.ListItem item = Definition.Type.ListParameter.Items.FirstOrDefault(li => li.Value == this.Value);
+                Library.Commons.ListItem item = Definition.Type.ListParameter.Items.FirstOrDefault(li => li.Value == value);
                 if (item != null) return Library.Catalog.LocalizationManager.Label(item);
             }
             else
-                return this.Value;
+                return value;
             return null;
         }
 
+        /// <summary>
+        /// The copy has no row of its own, so its value counts as unsaved until it is saved, even if
+        /// this parameter is stored.
+        /// </summary>
         internal WidgetGroupParameter Copy()
         {
             WidgetGroupParameter result = new WidgetGroupParameter();
